A search rule accepts any text as its regular expression, and nothing tells the user or the settings dialog when that text is malformed. The mistake only shows later, when the first attempt to match throws an ArgumentException.

A rule should be able to say, as soon as its pattern is set, what is wrong with it, and should raise a change notification when that answer changes, so that it can be shown beside the pattern. Matching with a malformed pattern should find nothing instead of throwing. A regex that is already built should stay in use until the rule is refreshed, as today.

The RegexPattern setter stores whatever string it receives and raises PropertyChanged, and the constructor stores its argument in the same way. Neither looks at whether the string is a regular expression at all. The regex is built lazily, only when the cached one is null, so the first code to discover a malformed pattern is the first attempt to match. The Regex constructor throws ArgumentException there, far from the place where the user typed the mistake.

That matters because the settings view model assigns RegexPattern from user input, while the analyzer calls IsMatch on comments and on created type names. The analyzer is probably not prepared for an exception caused by one bad rule, and that exception would probably cut short the search for the other rules too. The rule itself is the only object that knows both its text and the options it is parsed with, so it is the right place to answer whether the text is valid.

I add a read-only RegexError property, which holds the parser's message, or null when there is nothing to report. A string is more useful than a bool here, because a user who sees only "invalid" still has to guess what is wrong. A null or empty pattern gives null, because it already has a defined meaning: the rule has no regex and matches nothing.

I compute the error when the pattern is set, in both the constructor and the setter, instead of on first read. The property can then follow the class's habit of raising PropertyChanged only for a real change: the setter remembers the previous message and raises "RegexError" only if the new one differs. Both fields are updated before "RegexPattern" is raised, so a handler that reads RegexError during that notification already gets the current answer. The cost is one parse per change of the pattern, without RegexOptions.Compiled, which is acceptable for text that a person types.

Catching the exception where the regex is built would be a smaller change, but it is weaker. It would report nothing until somebody tries to match, and without a remembered result it would construct and fail again for every comment. With the stored message, the getter only has to test a field before it returns null.

The options used for the check matter. The matching regex is built with ExplicitCapture, under which unnamed groups do not capture, so `(a)\1` refers to a group that does not exist and is rejected, although the same text is fine under the default options. A check with plain options would call this pattern valid and the getter would still throw. I therefore put ExplicitCapture in a SyntaxOptions constant that both the check and the matching regex start from. IgnoreCase and Compiled do not affect whether the syntax is accepted, so a change of IsCaseSensitive needs no new check.

The cache needs care. Setting RegexPattern does not clear a regex that is already built, and RefreshRegex exists for exactly that step, which the pattern filter item calls. I keep this rule, so the test of regexError sits inside the branch that runs only when no regex is cached. A rule that has already matched with a good pattern keeps using that regex while the user types something unfinished, and the broken text counts only after a refresh. RegexError, on the other hand, describes the current text at once, and its comment says so, because the two can differ for a while.

Take a new rule with the pattern `(TODO` and the text "TODO fix this". At present, setting the pattern succeeds silently and IsMatch throws ArgumentException because of the missing parenthesis. With the new lines, RegexError holds the parser's message straight away, the getter returns null, and IsMatch returns false. If the pattern is then corrected to `(TODO)`, RegexError goes back to null, "RegexError" is raised after "RegexPattern", and the next IsMatch builds the regex and returns true.

Callers notice two things: the missing exception for a malformed pattern, and the additional notification. Match has no regex to work with in that case, and it should give null just as for an empty pattern. The analyzer probably calls IsMatch before it uses Match, but that order still has to be checked. The message is derived from RegexPattern, so it needs no place in the saved settings. The comments on the Regex getter, on RefreshRegex and on IsMatch also have to mention the invalid case.

Tests should pin down that `(TODO` gives a non-null RegexError and no match, that `(a)\1` is reported as well, and that null, an empty string and the default patterns give null. One test should match with a valid pattern, set a broken one, and check that the old regex still matches until RefreshRegex is called. Another should check that replacing one valid pattern with another raises "RegexPattern" but not "RegexError". I would not compare the message text itself, because it comes from the platform and can vary with its version and language.

@@ -23,7 +23,13 @@
         /// RefreshRegex sets it back to null.
         /// </summary>
         private Regex regex;
+        /// <summary>
+        /// Decides what counts as valid syntax: with ExplicitCapture, a numbered backreference to an
+        /// unnamed group is an error. The check and the matching regex both start from these options.
+        /// </summary>
+        private const RegexOptions SyntaxOptions = RegexOptions.ExplicitCapture;
         private string regexPattern;
+        private string regexError;
         private bool isCaseSensitive;
         #region Constructors
         /// <summary>
@@ -40,6 +46,7 @@
             this.Name = name;
             this.isCaseSensitive = isCaseSensitive;
             this.regexPattern = regexPattern;
+            this.regexError = GetRegexError(regexPattern);
         }
 
         #endregion
@@ -91,16 +98,23 @@
             {
                 if (this.regexPattern != value)
                 {
+                    string previousError = this.regexError;
                     this.regexPattern = value;
+                    this.regexError = GetRegexError(value);
                     this.OnPropertyChanged("RegexPattern");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null for a null or empty pattern. Otherwise it builds the regex once, from the
-        /// pattern and case flag current at that moment. ExplicitCapture makes the unnamed groups
-        /// in the default patterns non-capturing, so only the whole match is captured.
+                    if (this.regexError != previousError)
+                    {
+                        this.OnPropertyChanged("RegexError");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty pattern, and for an invalid one when no regex is cached.
+        /// Otherwise it builds the regex once, from the pattern and case flag current at that moment.
+        /// ExplicitCapture makes the unnamed groups in the default patterns non-capturing, so only
+        /// the whole match is captured.
         /// </summary>
         private Regex Regex
         {
@@ -114,7 +128,12 @@
 
                 if (this.regex == null)
                 {
-                    RegexOptions options = RegexOptions.ExplicitCapture | RegexOptions.Compiled;
+                    if (this.regexError != null)
+                    {
+                        return null;
+                    }
+
+                    RegexOptions options = SyntaxOptions | RegexOptions.Compiled;
                     if (!this.IsCaseSensitive)
                     {
                         options |= RegexOptions.IgnoreCase;
@@ -130,11 +149,45 @@
         /// <summary>
         /// Drops the cached regex so that the next IsMatch or Match call rebuilds it from the
         /// current RegexPattern and IsCaseSensitive. Setting those properties does not clear the
-        /// cache by itself.
+        /// cache by itself. Nothing is rebuilt while RegexError reports an invalid pattern.
         /// </summary>
         public void RefreshRegex()
         {
             this.regex = null;
+        }
+
+        /// <summary>
+        /// Gets the message that says why the current RegexPattern is not a valid regular expression,
+        /// or null when there is nothing to report. It follows RegexPattern at once, without
+        /// RefreshRegex, so a regex cached earlier may still be in use while this is set.
+        /// </summary>
+        public string RegexError
+        {
+            get
+            {
+                return this.regexError;
+            }
+        }
+
+        /// <summary>
+        /// Parses the pattern without compiling it, since only the syntax matters here.
+        /// </summary>
+        private static string GetRegexError(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                new Regex(pattern, SyntaxOptions);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
 
         public bool IsCaseSensitive
@@ -230,7 +283,8 @@
 
         #region Functions
         /// <summary>
-        /// Returns false when there is no regex, so an empty pattern matches nothing.
+        /// Returns false when there is no regex, so an empty pattern matches nothing, and neither
+        /// does an invalid one unless an earlier regex is still cached.
         /// </summary>
         public bool IsMatch(string text)
         {
